When an invoice mixes goods with different ma_thue values, the invoice-level discount still goes out as a single line carrying the ma_thue of the first product. The whole reduction, and its VAT, is then declared under one tax code even though part of it belongs to the others, so the per-code figures are wrong.

The discount should be declared under each tax code in proportion to the goods sold under it, one discount line per code, all with the same text. The parts must add up exactly to the master amounts. Invoices with only one tax code must come out as they do today.

The discount block in DInvoice builds exactly one MProduct from CustomerDiscountContent, marks it with tchat 3 and fills it from two master amounts. Its tax code comes from data[0].ma_thue. That is correct only while every product on the invoice shares one code. As soon as two codes are present, the position of a row decides where the entire discount is declared.

Take two product lines: the first has ma_thue A, 600 before VAT and 60 of VAT; the second has ma_thue B, 400 before VAT and 32 of VAT. The master row holds a discount of -100 and a discount VAT of -9.2. The present lines produce one discount line under A with 100, 9.2 and 109.2. Code A is reduced by too much, and code B is not reduced at all. Swapping the two rows would move the full discount to B, which shows that the result rests on row order and not on the goods.

What I want instead is a discount line per ma_thue. For the same input that means 60, 6 and 66 under A, then 40, 3.2 and 43.2 under B. The amounts add to 100, the VAT to 9.2 and the totals to 109.2, so the invoice as a whole says the same thing as before and only the allocation differs.

The weights have to come from somewhere. I could parse a percentage out of ma_thue, but nothing here says that the code is a number, and exempt goods probably use a value that is not a rate at all. The product lines should already carry their own inv_TotalAmountWithoutVat and inv_vatAmount, since those are the properties this block fills for the discount line. Summing them per code needs no knowledge of what a code means.

The amount and the VAT need different weights. A discount spread evenly over net value reduces the VAT of each code in proportion to the VAT that code carries, so the discount VAT follows the summed line VAT and the discount amount follows the summed net amount. An untaxed group then gets its part of the amount and no VAT, which is what one would expect. If no group carries any VAT while the master row still has a discount VAT, the net amounts are the next best weights, so I fall back to them.

Rounding is the part most likely to go wrong. Rounding each part on its own can leave the sum one unit away from the master amount, and a mismatch between lines and totals is worse than a slightly uneven split. I therefore round the running total and take each part as the difference from the previous running total, with the last step using the exact master amount. For -100 over three equal groups in whole units, the running totals are -33, -67 and -100, so the lines show 33, 34 and 33.

The number of decimals also has to be chosen without a currency setting at hand. A fixed two decimals would put fractions on invoices issued in whole units. Using the stored scale of the decimal is no better, because a database column may hand back trailing zeros. I take the smallest number of decimals that represents both master amounts exactly: 0 for -100 and -10, 1 for -100 and -9.2. The split is then never finer than the figures it came from.

The single-code invoice must not move. With one group the running weight equals the full weight at once, so the part is the master amount itself, untouched by rounding. The line then applies the same Math.Abs calls as now: -100 and -10 still give 100, 10 and 110, and the mixed-sign case of -100 and 10 still gives a total of 90. I keep the master amounts signed while splitting and take absolute values only when filling the line, because taking them earlier would change that last result.

The same equality check covers product lines whose amounts are all zero or unset. The full weight is then zero, the first group reaches it immediately and receives everything, and the later groups receive nothing. That is today's outcome under the first line's code, and it also avoids a division by zero. Whether the MProduct constructor for detail rows always fills both amounts still has to be checked, but if it does not, the discount is at least not lost.

Some groups will receive nothing, for example free goods under a code of their own with no amount. A discount line with zero amount and zero VAT would only be noise, so I skip a share when both are zero. The first product also loses its special role here: if it is such a free item and the others have value, the discount goes to the codes that actually carry the value. Because I weigh by the absolute value of each group sum, an invoice whose lines are all negative still splits in proportion.

An invoice with no product lines at all fails today on data[0] when a discount exists. I keep that failure on purpose. Without it, the grouping would return an empty list and the discount would vanish from the invoice silently, which is a far worse result than an exception. Starting the list of shares from data[0] retains the behaviour and also fixes the order: the first line's code comes first, and the others follow as they appear in data.

The shares have to be complete before the first discount line is appended, since the grouping walks the same data list that the new lines go into. Returning a finished list from the grouping method takes care of that. For comparing codes I use the static Equals, which copes with a missing ma_thue, where a dictionary key would not. The amounts go through Convert.ToDecimal so that an unset value, should the properties be nullable, counts as zero.

The notice line stays as it is. It takes ma_thue from the first line, but this block sets no amounts on it, so there is nothing to allocate. It does need its own remark that data[0] must exist, because the existing remark covers both lines from inside the discount block. SoDongHang now goes up once per discount line, continuing from the highest value read from the detail rows. Whatever reads the result should probably accept several lines with tchat 3, and that is worth confirming against the receiving service.

A test should pin down the two-code example with all six figures, the three-way split whose parts must add to 100, and the single-code case including the mixed-sign total of 90. Beyond those, I would cover a group with zero value getting no line, product lines without amounts falling back to the first code, a discount VAT with no line VAT being split by net amount, and the notice still coming after the last discount line.

@@ -2,8 +2,9 @@
  * Turns the rows of a detail DataTable into lists of line objects ready for serialization,
  * skipping rows marked Deleted. DAdjustInvoice makes one MAdjustProduct per remaining row and adds
  * a line for CustomerInvoiceNotice when that text is non-empty. DInvoice does the same with
- * MProduct and picks tab_id from a fixed table keyed by RedInvoiceCode. It may then add a discount
- * line and after it a notice line, both copying ma_thue from the first line.
+ * MProduct and picks tab_id from a fixed table keyed by RedInvoiceCode. It may then add discount
+ * lines, one per ma_thue found on the detail lines, and after them a notice line, which copies
+ * ma_thue from the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,37 @@
                     data.Add(new MProduct(_Lib, masterRow, dataRow));
                 }
             }
-            // The discount line needs a non-empty CustomerDiscountContent and a non-zero master
-            // amount. Its amounts are absolute values: amount -100 and VAT -10 give 100, 10 and
-            // 110, while mixed signs such as -100 and 10 give a total of 90.
+            // The discount lines need a non-empty CustomerDiscountContent and a non-zero master
+            // amount. There is one per ma_thue, and their amounts are absolute values: with a
+            // single ma_thue, amount -100 and VAT -10 give 100, 10 and 110, while mixed signs
+            // such as -100 and 10 give a total of 90.
             if (!string.IsNullOrEmpty(_Lib.CustomerDiscountContent.ToString()) && (decimal)masterRow[StringDecryptor.Get(405546497)] != 0)
             {
-                SoDongHang++;
-                MProduct mProductCkGv = new MProduct(_Lib.CustomerDiscountContent.ToString());
-                mProductCkGv.tchat = 3;
-                // data[0] must exist, so the discount and notice lines need at least one
-                // non-deleted detail row; otherwise this indexing throws.
-                mProductCkGv.ma_thue = data[0].ma_thue;
-                mProductCkGv.inv_TotalAmountWithoutVat = Math.Abs((decimal)masterRow[StringDecryptor.Get(405546497)]);
-                mProductCkGv.inv_vatAmount = Math.Abs((decimal)masterRow[StringDecryptor.Get(405547207)]);
-                mProductCkGv.inv_TotalAmount = Math.Abs((decimal)masterRow[StringDecryptor.Get(405546497)] + (decimal)masterRow[StringDecryptor.Get(405547207)]);
-                data.Add(mProductCkGv);
+                decimal discountAmount = (decimal)masterRow[StringDecryptor.Get(405546497)];
+                decimal discountVat = (decimal)masterRow[StringDecryptor.Get(405547207)];
+                foreach (DiscountShare share in getDiscountShares(discountAmount, discountVat))
+                {
+                    if (share.amount == 0 && share.vat == 0)
+                    {
+                        continue;
+                    }
+                    SoDongHang++;
+                    MProduct mProductCkGv = new MProduct(_Lib.CustomerDiscountContent.ToString());
+                    mProductCkGv.tchat = 3;
+                    mProductCkGv.ma_thue = share.firstLine.ma_thue;
+                    mProductCkGv.inv_TotalAmountWithoutVat = Math.Abs(share.amount);
+                    mProductCkGv.inv_vatAmount = Math.Abs(share.vat);
+                    mProductCkGv.inv_TotalAmount = Math.Abs(share.amount + share.vat);
+                    data.Add(mProductCkGv);
+                }
             }
             if (!string.IsNullOrEmpty(_Lib.CustomerInvoiceNotice.ToString()))
             {
                 SoDongHang++;
                 MProduct mProductGhiChu = new MProduct(_Lib.CustomerInvoiceNotice.ToString());
                 mProductGhiChu.tchat = 4;
+                // No amounts are set here, so the first line's ma_thue will do. data[0] must
+                // exist; without a non-deleted detail row this indexing throws.
                 mProductGhiChu.ma_thue = data[0].ma_thue;
                 data.Add(mProductGhiChu);
             }
@@ -109,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Detail lines in row order, then the discount lines, then the notice line.
+        /// </summary>
         public IList<MProduct> data
         {
             get
@@ -120,6 +134,57 @@
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// The part of the invoice discount that falls on the lines of one ma_thue.
+        /// </summary>
+        private class DiscountShare
+        {
+            public MProduct firstLine;
+            public decimal lineAmount;
+            public decimal lineVat;
+            public decimal amount;
+            public decimal vat;
+        }
+
+        /// <summary>
+        /// Splits the signed discount over the ma_thue values in data, in order of appearance.
+        /// The amount follows the net amount of the lines and the VAT follows their VAT.
+        /// </summary>
+        private List<DiscountShare> getDiscountShares(decimal discountAmount, decimal discountVat)
+        {
+            List<DiscountShare> shares = new List<DiscountShare>();
+            // data[0] must exist, so a discount needs at least one non-deleted detail row;
+            // otherwise this indexing throws.
+            shares.Add(new DiscountShare { firstLine = data[0] });
+            foreach (MProduct product in data)
+            {
+                DiscountShare share = shares.Find(s => Equals(s.firstLine.ma_thue, product.ma_thue));
+                if (share == null)
+                {
+                    share = new DiscountShare { firstLine = product };
+                    shares.Add(share);
+                }
+                share.lineAmount += Convert.ToDecimal(product.inv_TotalAmountWithoutVat);
+                share.lineVat += Convert.ToDecimal(product.inv_vatAmount);
+            }
+
+            decimal[] amountWeights = shares.ConvertAll(s => Math.Abs(s.lineAmount)).ToArray();
+            decimal[] vatWeights = shares.ConvertAll(s => Math.Abs(s.lineVat)).ToArray();
+            if (!Array.Exists(vatWeights, w => w != 0))
+            {
+                vatWeights = amountWeights;
+            }
+            int decimals = Math.Max(countDecimals(discountAmount), countDecimals(discountVat));
+            decimal[] amounts = splitByWeight(discountAmount, amountWeights, decimals);
+            decimal[] vats = splitByWeight(discountVat, vatWeights, decimals);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                shares[i].amount = amounts[i];
+                shares[i].vat = vats[i];
+            }
+            return shares;
         }
 
         private Dictionary<string, string> _DicTab_id;
@@ -141,5 +206,44 @@
             }
             return _DicTab_id;
         }
+
+        /// <summary>
+        /// The parts always add up to total, because the running total is rounded and not each
+        /// part. When all weights are zero the first part gets everything.
+        /// </summary>
+        private static decimal[] splitByWeight(decimal total, decimal[] weights, int decimals)
+        {
+            decimal weightSum = 0;
+            foreach (decimal weight in weights)
+            {
+                weightSum += weight;
+            }
+            decimal[] parts = new decimal[weights.Length];
+            decimal running = 0;
+            decimal allocated = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                running += weights[i];
+                decimal reached = running == weightSum
+                    ? total
+                    : Math.Round(total * running / weightSum, decimals, MidpointRounding.AwayFromZero);
+                parts[i] = reached - allocated;
+                allocated = reached;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Decimals needed to write value exactly, trailing zeros not counted.
+        /// </summary>
+        private static int countDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (decimals < 28 && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
     }
 }
